The trip update dialog mixes languages. In English, the event type caption and every entry in the event type list are still Spanish. In Spanish, the window title and the e-mail caption stay in English. Every fixed text in the dialog should follow GlobalClass.Idioma, so that operators can read what they are choosing.

The event type handed back in GlobalVariable3 must stay the same Spanish text in both languages, because other code probably stores or compares it. Outside code must still be able to preselect an event type before the dialog opens, and a title set from outside must be kept.

The Load handler decides the language of this dialog with one test, GlobalClass.Idioma == "Spanish", and then overwrites the captions of label1 to label5 and the two buttons. Its own comment admits the gap: label6, label7, the event list and the title keep their designer texts in either language. Since the designer texts are not all in one language, neither setting gives a consistent dialog.

The English side is the worse one. label7 is created with the text "Tipo de Evento:" and the nine entries of comTipoEvento are Spanish literals such as "Paro de Viaje" and "Desvio de Ruta". An operator working in English has to classify a trip event from a list written in the other language. On the Spanish side the list reads well, but the title and the caption of label6 are never switched.

The captions are simple. I give label7 the English designer text "Event Type:", which matches the approach already used for the other labels, and let the Spanish branch set "Tipo de Evento:" together with "Correo:" for label6. That branch now covers every label that carries a caption, so I move it into its own method, MostrarTextosEnEspanol, and Load keeps only the choice between the two languages.

The list is the delicate part, because its text is also data. cmdOK_Click copies comTipoEvento.Text into GlobalVariable3, so today the words on the screen are the words handed to the rest of the program. If I simply put English strings into the list, an English operator would send "Trip Delay" where everything so far has received "Retraso de Viaje". The code that consumes GlobalVariable3 probably saves or compares that string, so the value has to stay Spanish whatever is shown.

I therefore separate what the list holds from what it displays. The combo already has FormattingEnabled set to true, and ListControl offers a Format event for exactly this purpose: the items stay as they are and a handler supplies the text to draw. In English, comTipoEvento_Format looks up the item and puts the English text into e.Value. In Spanish no handler is attached and the list behaves as it does now.

An alternative is to replace the items in Load and translate the choice back on OK by its index. That works only while the list has exactly the entries and the order that the form gave it. The combo is public, so outside code can add or reorder entries, and an index lookup would then return the wrong event. With Format the items themselves are never rewritten, and an entry that is not in the table is simply displayed as it stands.

The pairs need one home. Keeping the Spanish strings in InitializeComponent and repeating them in a translation table would let the two copies drift apart, and a single misspelt key would quietly leave one entry untranslated. I put both columns in one static table, TiposEvento, and fill the combo from column 0 in CargarTiposEvento. The order of the nine entries stays the same, so an index chosen from outside still means the same event.

When the list is filled matters as much as how. The trip monitoring form creates this dialog with the parameterless constructor and keeps it in a field, so it may well set controls between construction and showing. Today the items exist as soon as the constructor returns, and that must hold afterwards too. For this reason the constructor calls CargarTiposEvento after InitializeComponent, and Load is not involved in filling the list.

The Format handler, by contrast, is attached in Load and not in the constructor. Setting comTipoEvento.Text on a DropDownList selects the item whose displayed text matches, so if English were active from construction, outside code that assigns "Otros" would no longer find its entry. Attaching in Load leaves such preselection working. Subscribing to Format makes the control rebuild its displayed items and restore the selected index, so the choice survives the switch. Any outside handler of SelectedIndexChanged could run once more at that moment, which is worth checking.

With English displayed, comTipoEvento.Text can no longer supply the result, because it now returns the translated text. ObtenerTipoEvento reads SelectedItem instead, which is the untouched Spanish string. If SelectedItem is not a string, it falls back to Text. That covers an empty selection, where the result is still an empty string, and also a list that outside code has filled with other objects. The one visible difference is for code that reads comTipoEvento.Text from the form after it has been shown in English: it gets the English wording and should use GlobalVariable3.

Take Idioma set to "English", "Falla Mecanica" selected and "late" typed as the comment. Under the present lines the operator sees "Falla Mecanica" under the caption "Tipo de Evento:", and GlobalVariable3 becomes "Falla Mecanica". Under the new lines the caption is "Event Type:", the list shows "Mechanical Failure", and GlobalVariable3 is still "Falla Mecanica". With Idioma set to "Spanish" the list shows "Falla Mecanica" and hands back the same string, while the window title changes from the designer text to "Actualizar Viaje".

The title needs one precaution. Form.Text is public like the controls, so outside code may already give the window a more specific title before showing it, and Load would overwrite that. The constructor remembers the designer title in tituloInicial, and the Spanish branch replaces Text only if it still equals that value. I prefer this to repeating the English title as a literal in the comparison, which would stop matching as soon as someone changes the designer text.

The language test itself keeps its meaning. Only the exact string "Spanish" selects Spanish, and any other value, including an empty one, gives English. Widening it to ignore case or accept other spellings would be a separate decision for the whole program, since Idioma belongs to GlobalClass. The accent-free spelling of the existing captions also stays, and the new Spanish texts follow it.

A test should construct the form and check that comTipoEvento.Items holds the nine Spanish strings in order before it is shown. It should then show the form in each language with "Otros" preselected, confirm that the selection is kept, that GetItemText gives "Other" in English and "Otros" in Spanish, and that OK puts "Otros" into GlobalVariable3 both times. Further cases are no selection, which must hand back an empty string, an extra entry added from outside, which must be shown and returned unchanged, and a custom title, which must survive Load in Spanish.

@@ -5,6 +5,10 @@
  * with non-empty comments. In that case the comments, event type, e-mail and new destination are
  * in GlobalVariable1, 3, 4 and 5. Load clears the flag, so Cancel or closing the window leaves it
  * empty.
+ *
+ * Captions follow GlobalClass.Idioma: Spanish for "Spanish", English for anything else. The event
+ * types stay Spanish strings in the list and in GlobalVariable3 in both languages; only the text
+ * that the list shows is translated.
  */
 using System.Windows.Forms;
 
@@ -32,12 +36,37 @@
     public System.Windows.Forms.TextBox txtComentarios;
     public System.Windows.Forms.ComboBox comNuevoDestino;
 
-    /// <summary>
-    /// Only builds the controls; captions and the result flag are set later in the Load handler.
+    // Columns of TiposEvento.
+    private const int ColumnaValor = 0;
+    private const int ColumnaIngles = 1;
+
+    // Event types in list order: the Spanish value that the list holds and that goes to
+    // GlobalVariable3, then the English text that is shown when the program is not in Spanish.
+    private static readonly string[,] TiposEvento =
+    {
+      { "Inicio de Viaje", "Trip Start" },
+      { "Paro de Viaje", "Trip Stop" },
+      { "Reanudacion de Viaje", "Trip Resumed" },
+      { "Termino de Viaje", "Trip End" },
+      { "Desvio de Ruta", "Route Deviation" },
+      { "Parada No Autorizada", "Unauthorized Stop" },
+      { "Falla Mecanica", "Mechanical Failure" },
+      { "Retraso de Viaje", "Trip Delay" },
+      { "Otros", "Other" }
+    };
+
+    // Designer title, kept to tell whether code outside the form has set another one.
+    private readonly string tituloInicial;
+
+    /// <summary>
+    /// Builds the controls and fills the event type list, so that an event type can be selected
+    /// before the dialog is shown. Captions and the result flag are set later in the Load handler.
     /// </summary>
     public frmActualizarViajeMonitoreado()
     {
       InitializeComponent();
+      tituloInicial = Text;
+      CargarTiposEvento();
     }
 
     private void frmActualizarViajeMonitoreado_Load(object sender, System.EventArgs e)
@@ -48,18 +77,13 @@
       // Loads the icon from the program's folder, so the file App.ico has to be there.
       Icon = new System.Drawing.Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
 
-      // Only the exact text "Spanish" switches captions. label6, label7, the event list and the
-      // title keep their designer texts in either language.
+      // Only the exact text "Spanish" selects Spanish. The designer captions are English, so for
+      // any other value only the event types need translating. That starts here and not in the
+      // constructor, so that outside code can still select an event type by its Spanish text.
       if (GlobalClass.Idioma == "Spanish")
-      {
-        label2.Text = "Descripcion:";
-        label3.Text = "Origen:";
-        label4.Text = "Destino:";
-        label5.Text = "Ultimo Checkpoint:";
-        label1.Text = "Comentarios Adicionales:";
-        cmdCancel.Text = "Cancelar";
-        cmdOK.Text = "Aceptar";
-      }
+        MostrarTextosEnEspanol();
+      else
+        comTipoEvento.Format += new ListControlConvertEventHandler(comTipoEvento_Format);
 
       // Puts the cursor in the comments box, the one field OK requires.
       ActiveControl = txtComentarios;
@@ -78,7 +102,7 @@
         GlobalClass.GlobalVariable1 = txtComentarios.Text.Trim();
         // A DropDownList combo with nothing selected has empty Text, so GlobalVariable3 and
         // GlobalVariable5 can be empty strings.
-        GlobalClass.GlobalVariable3 = comTipoEvento.Text;
+        GlobalClass.GlobalVariable3 = ObtenerTipoEvento();
         GlobalClass.GlobalVariable4 = txtEmail.Text;
         GlobalClass.GlobalVariable5 = comNuevoDestino.Text;
         Close();
@@ -94,6 +118,61 @@
     {
       GlobalClass.GlobalVariable2 = "";
       Close();
+    }
+
+    /// <summary>
+    /// Replaces the English designer captions with Spanish ones. The title is replaced only while
+    /// it is still the designer title, so a title set from outside the form is kept.
+    /// </summary>
+    private void MostrarTextosEnEspanol()
+    {
+      label2.Text = "Descripcion:";
+      label3.Text = "Origen:";
+      label4.Text = "Destino:";
+      label5.Text = "Ultimo Checkpoint:";
+      label6.Text = "Correo:";
+      label7.Text = "Tipo de Evento:";
+      label1.Text = "Comentarios Adicionales:";
+      cmdCancel.Text = "Cancelar";
+      cmdOK.Text = "Aceptar";
+      if (Text == tituloInicial)
+        Text = "Actualizar Viaje";
+    }
+
+    /// <summary>
+    /// Fills the list with the Spanish values, which are the same in both languages.
+    /// </summary>
+    private void CargarTiposEvento()
+    {
+      for (int i = 0; i < TiposEvento.GetLength(0); i++)
+        comTipoEvento.Items.Add(TiposEvento[i, ColumnaValor]);
+    }
+
+    /// <summary>
+    /// Gives the English text to show for an event type. An item that is not in TiposEvento is
+    /// shown as it stands.
+    /// </summary>
+    private void comTipoEvento_Format(object sender, ListControlConvertEventArgs e)
+    {
+      string valor = e.ListItem as string;
+      for (int i = 0; i < TiposEvento.GetLength(0); i++)
+      {
+        if (TiposEvento[i, ColumnaValor] == valor)
+        {
+          e.Value = TiposEvento[i, ColumnaIngles];
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the selected item itself, because Text holds the translated text in English. Text is
+    /// used only when nothing is selected or the item is not a string.
+    /// </summary>
+    private string ObtenerTipoEvento()
+    {
+      string valor = comTipoEvento.SelectedItem as string;
+      return valor != null ? valor : comTipoEvento.Text;
     }
 
     /// <summary>
@@ -277,16 +356,6 @@
       // 
       comTipoEvento.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       comTipoEvento.FormattingEnabled = true;
-      comTipoEvento.Items.AddRange(new object[] {
-            "Inicio de Viaje",
-            "Paro de Viaje",
-            "Reanudacion de Viaje",
-            "Termino de Viaje",
-            "Desvio de Ruta",
-            "Parada No Autorizada",
-            "Falla Mecanica",
-            "Retraso de Viaje",
-            "Otros"});
       comTipoEvento.Location = new System.Drawing.Point(114, 186);
       comTipoEvento.Name = "comTipoEvento";
       comTipoEvento.Size = new System.Drawing.Size(358, 21);
@@ -299,7 +368,7 @@
       label7.Name = "label7";
       label7.Size = new System.Drawing.Size(83, 13);
       label7.TabIndex = 252;
-      label7.Text = "Tipo de Evento:";
+      label7.Text = "Event Type:";
       // 
       // comNuevoDestino
       //
